Some phone labels come out under the wrong name. A custom label that merely has the letters "default" somewhere in it, even across a space as in "Code Fault Line", is replaced by the localized "Other", so the user's own text is lost. On a PC with Turkish regional settings, capitalised standard labels such as "MAIN" or "MOBILE" are not recognised and stay untranslated. A standard label, "default" included, should be recognised only when it is the whole label or stands in angle brackets, and identically under every regional setting. Any other label should come back exactly as written.

The static Convert first builds a working copy of the label, lowercased and without spaces, and then runs it through a chain of keyword checks. Nine of the ten keywords that name a branch follow one rule: the copy contains the keyword in angle brackets, or it equals the keyword. The header comment states that rule for every keyword. The last branch breaks it, because next to the two "other" tests it also asks whether the copy contains "default" anywhere, with no brackets and no whole-label test.

That loose test does real harm because it runs after the spaces are gone. "Code Fault Line" becomes "codefaultline", which contains "default" from the third letter of the first word onward, although nobody wrote that word. The branch returns the string for ICR_ListView_PhoneNumber_Other and the label is lost. "Default office line" suffers the same way. The recovery-to-PC code adds the result of this method to its contact data, so the wrong name probably ends up in what the user gets back, not just on screen.

The second fault is in the lowercasing. ToLower without arguments uses the current culture, and in Turkish a capital I becomes a dotless ı. "MAIN" then turns into "maın", which neither contains "<main>" nor equals "main", so it falls through the whole chain and comes back as "MAIN". Of the keywords here, "iphone", "mobile" and "main" contain that letter. The usual spellings "iPhone", "Mobile" and "Main" are safe, since their i is already lowercase, which makes the fault easy to miss.

Both faults concern what counts as a recognised label, so I want that decision in one place. A small private helper, MatchesKeyword, takes the space-free label and a keyword and applies the documented rule: bracketed anywhere, or the whole label. It compares with StringComparison.OrdinalIgnoreCase, so no lowercased copy is needed and the culture plays no part. Every branch asks the helper, and "default" becomes an ordinary second keyword of the last branch.

The smaller route would be ToLowerInvariant plus a corrected "default" condition. It would cure both symptoms, but the rule would still be spelled out by hand in every condition, and that is how one of them came to differ from the rest. The order of the branches, the resource keys and the public signature all stay, including the key spelled ICR_ListView_PhoneNumbe_School, because the language resources probably use that exact name.

With the new lines, "Code Fault Line" is stripped to "CodeFaultLine", matches no keyword either way, and is returned as "Code Fault Line". "MAIN" equals "main" without regard to case, so it gives the ICR_ListView_PhoneNumber_MainPhone string under Turkish settings as it does elsewhere. "Home Fax" is still stripped to "HomeFax"; it is not "home" and holds no "<home>", so it passes the first check and reaches the home fax branch as before.

A few edges deserve care. Null or empty input still gives an empty working copy, which matches nothing, and strType is returned unchanged. "Default" alone and "<Default>" still give the Other string, but a longer unbracketed label such as "Default Phone" now comes back as typed. Whether any data source emits such a form as a standard label still has to be checked. Under Turkish settings today a dotted capital, as in "MOBİLE", is lowercased into a match; ordinal comparison no longer accepts it, which is the price of one result everywhere.

Tests should pin "Code Fault Line" and "Default office line" returning unchanged, and "default" and "<Default>" giving the Other string. They should run "MAIN", "MOBILE" and "IPHONE" with the current culture set to tr-TR and expect the same strings as under en-US. "Home Fax" and "<HomeFAX>" should keep reaching the home fax string. The comments that mention lowercasing have to be reworded too, since that step disappears.

@@ -1,8 +1,8 @@
 /*
- * Turns a raw phone-number label into a localized name. The label is lowercased, stripped of
- * spaces, and tested against a chain of keywords. Each keyword matches either as "<keyword>"
- * anywhere in the label or as the whole label. The multi-value Convert passes its first bound
- * value to the static one.
+ * Turns a raw phone-number label into a localized name. The label is stripped of spaces and
+ * tested, without regard to case or culture, against a chain of keywords. Each keyword matches
+ * either as "<keyword>" anywhere in the label or as the whole label. The multi-value Convert
+ * passes its first bound value to the static one.
  */
 using System;
 using System.Windows.Data;
@@ -25,54 +25,62 @@
         public static string Convert(string strType)
         {
             // Removing spaces lets "Home Fax" match as "homefax".
-            string type = string.IsNullOrEmpty(strType) ? string.Empty : strType.ToLower().Replace(" ", "");
+            string type = string.IsNullOrEmpty(strType) ? string.Empty : strType.Replace(" ", "");
 
             // The home check cannot swallow fax labels, because "<homefax>" does not contain
             // "<home>" and "homefax" is not "home", so the fax branches below are still reached.
-            if (type.Contains("<home>") || type.Equals("home"))
+            if (MatchesKeyword(type, "home"))
             {
                 return AppService.Component.Components.LanSer.GetString("ICR_ListView_PhoneNumber_Home");
             }
-            else if (type.Contains("<work>") || type.Equals("work"))
+            else if (MatchesKeyword(type, "work"))
             {
                 return AppService.Component.Components.LanSer.GetString("ICR_ListView_PhoneNumber_Work");
             }
-            else if (type.Contains("<school>") || type.Equals("school"))
+            else if (MatchesKeyword(type, "school"))
             {
                 return AppService.Component.Components.LanSer.GetString("ICR_ListView_PhoneNumbe_School");
             }
-            else if (type.Contains("<iphone>") || type.Equals("iphone"))
+            else if (MatchesKeyword(type, "iphone"))
             {
                 return AppService.Component.Components.LanSer.GetString("ICR_ListView_PhoneNumber_iPhone");
             }
-            else if (type.Contains("<mobile>") || type.Equals("mobile"))
+            else if (MatchesKeyword(type, "mobile"))
             {
                 return AppService.Component.Components.LanSer.GetString("ICR_ListView_PhoneNumber_MobilePhone");
             }
-            else if (type.Contains("<main>") || type.Equals("main"))
+            else if (MatchesKeyword(type, "main"))
             {
                 return AppService.Component.Components.LanSer.GetString("ICR_ListView_PhoneNumber_MainPhone");
             }
-            else if (type.Contains("<homefax>") || type.Equals("homefax"))
+            else if (MatchesKeyword(type, "homefax"))
             {
                 return AppService.Component.Components.LanSer.GetString("ICR_ListView_PhoneNumber_HomeFax");
             }
-            else if (type.Contains("<workfax>") || type.Equals("workfax"))
+            else if (MatchesKeyword(type, "workfax"))
             {
                 return AppService.Component.Components.LanSer.GetString("ICR_ListView_PhoneNumber_WorkFax");
             }
-            else if (type.Contains("<pager>") || type.Equals("pager"))
+            else if (MatchesKeyword(type, "pager"))
             {
                 return AppService.Component.Components.LanSer.GetString("ICR_ListView_PhoneNumber_PagerPhone");
             }
-            else if (type.Contains("<other>") || type.Contains("default") || type.Equals("other"))
+            else if (MatchesKeyword(type, "other") || MatchesKeyword(type, "default"))
             {
                 return AppService.Component.Components.LanSer.GetString("ICR_ListView_PhoneNumber_Other");
             }
 
-            // Unmatched labels come back in their original form, without the lowercasing or the
-            // space removal.
+            // Unmatched labels come back in their original form, without the space removal.
             return strType;
+        }
+
+        // True when the space-free label is the keyword itself or carries it as "<keyword>".
+        // The ordinal comparison keeps "MAIN" equal to "main" in cultures such as Turkish, where
+        // lowercasing a capital I does not give a plain i.
+        private static bool MatchesKeyword(string type, string keyword)
+        {
+            return type.IndexOf("<" + keyword + ">", StringComparison.OrdinalIgnoreCase) >= 0
+                || type.Equals(keyword, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
